Insert, Update and Delete for countries accept a list of records but act only on the first one. The rest are dropped without notice, and the response can still say success. Each call should write every record it is given. The whole list is to be validated beforehand, so that one bad record prevents all writing. A code that appears twice in the list must be rejected, also by ValidateAll. With several records, each message should say which record it concerns. If a write fails, stop there and report no success; earlier writes stay. Single-record calls must behave as they do today.

The three write methods take an `IList<Pais>`, yet each starts with `CurrentRecord = refRecord[0]` and never looks at the list again. Validation reads `CurrentRecord`, the parameters are built from `CurrentRecord`, and one stored procedure call follows. Whatever sits at index 1 or later is neither checked nor written, and nothing tells the caller so.

The worst part is the return value. `vResult.Success` carries the outcome of the single call, so with VEN, COL and PER in the list an insert stores VEN and, if that works, answers true. A caller has every reason to believe three countries are stored. `ValidateAll`, on the other hand, does walk the whole list, so the same component treats its argument as a list in one method and as a single record in three others.

I see two honest ways out: refuse lists longer than one, or process them fully. Refusing would be shorter, but the signature promises lists and `ValidateAll` already supports them. The navigation class holds this component through `ILibDataComponent<IList<Pais>, IList<Pais>>`, so the list shape is the contract the layer above works with. Processing the list fulfils that contract, and a list of one keeps its present path.

Order matters. Validating and writing record by record would leave the first rows stored when the third has no name. So I validate everything first and write only when the entire list passes. `ExigeListaValida` does the first half and throws the same exception type the methods throw now; `EscribeLista` does the second half. The pre-insert and pre-update hooks take no argument, so they stay one call per operation, ahead of validation as today.

Validating up front opens a gap that has to be closed in the same move. On insert, `KeyExists` asks the table, and while validation runs none of the new rows are there yet. Two records with the code VEN would therefore both pass, and the second would probably fail inside `PaisINS` after the first was stored. A check inside the list is needed, and it belongs next to the record checks.

That check suits updates and deletes too. The comment on the update parameters says `PaisUPD` receives the timestamp the record was read with, so a second update of the same code probably arrives with a stale timestamp once the first has gone through. A second delete of one code has no row left to remove. For these reasons `ValidaLista` applies the rule to every action except `Consultar`, where nothing is written.

For the comparison I trim the code as `IsValidCodigo` does and ignore case. Ignoring case is an assumption about the database collation, which is probably case-insensitive and should be confirmed; with a case-sensitive one, ve and VE would be two legitimate keys and the comparer would have to change. Blank codes are skipped, because on insert and update they already get the required-field message, and calling two blanks a repetition would only add noise.

Take an insert of VEN with a name, COL with a name, and ven with a name, none of them stored. Under the present lines VEN is validated and written, and the other two vanish. Under the new ones nothing is written and the exception reads "Registro 3 (ven): El Código ven está repetido; ya aparece en el registro 1." Had the third record been PER, all three would pass and `PaisINS` would run three times, in list order.

The record label exists because a bare required-field message is useless among twenty countries. It gives the position counted from one, plus the code when there is one. For a list of one the label is empty, and joining a single message adds nothing, so the exception text of a single-record call is the one `Validate` produces now. `ValidateAll` goes through the same routine, which means its messages gain the label for longer lists; it still appends each message as its own line, and an empty list still returns true there.

An empty list passed to a write fails today on index zero. If I dropped that first assignment, an empty list would pass validation, skip the loop and answer success, which would be a new silent outcome. I keep `CurrentRecord = refRecord[0]` as the first step in all three methods so that this case goes on failing in the same way.

Validation cannot rule out a write failure, since another user may change a row in between. The call in use is `ExecSpNonQueryNonTransaction`, and its name says there is no transaction around it. Wrapping the list in one would depend on how the data library handles connections, which I would have to check first, so I do not promise atomicity. `EscribeLista` stops at the first false result and returns false; an exception simply propagates. Rows already written remain. Retrying the same insert then names those stored codes through the existing duplicate check, whereas an update has to be read again for fresh timestamps.

Each record gets its own `LibDatabase`, created, used for one execution and disposed, just as the three methods do now. Sharing one instance across the loop looks thriftier, but these methods only ever execute once per instance, and I have no evidence that repeated execution is safe. Country lists are short, so I prefer the known pattern. The procedure name and the parameters now depend on the action, in `SpNameDeAccion` and `ParametrosAccion`; an action without a procedure throws `ProgrammerMissingCodeException`.

The role demands stay as attributes on the interface methods, so they still run before any of the list is touched. Several comments would become false, though: the header and the one on `CurrentRecord` describe a first-record design, the one on `ParametrosClave` names Delete as the direct caller, and the one on Update says codes are not checked for duplicates. Each gets reworded with the code it describes.

Tests should pin down that three valid records lead to three calls in order, for each action, and that one invalid record in any position leads to none. They should cover a repeated code with different case and surrounding blanks, two blank codes giving two required-field messages and no repetition, and a false result on the second write leaving the third unattempted. Equally important are the single-record cases: same message text without a label, same response, and the same failure on an empty list.

@@ -1,9 +1,10 @@
 /*
- * Maintains the table of country codes and names. Insert, Update and Delete put the first record
- * of the list into CurrentRecord, demand a role of the thread's principal, validate it and call
- * PaisINS, PaisUPD or PaisDEL in the Comun schema. Validate reports a missing code and a missing
- * name together. On insert it also rejects a code already in the table. QueryInfo also serves two
- * custom look-ups, by code and by name, and both run PaisGET through BuscaPais.
+ * Maintains the table of country codes and names. Insert, Update and Delete demand a role of the
+ * thread's principal, validate the whole list and then call PaisINS, PaisUPD or PaisDEL in the
+ * Comun schema once per record; one invalid record keeps the whole list from being written.
+ * Validate reports a missing code and a missing name together. On insert it also rejects a code
+ * already in the table, and ValidaLista rejects a code repeated inside the list. QueryInfo also
+ * serves two custom look-ups, by code and by name, and both run PaisGET through BuscaPais.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     /// </summary>
     public class clsPaisDat : LibData, ILibDataComponentWithSearch<IList<Pais>, IList<Pais>>, ILibDataFKSearch {
         /// <summary>
-        /// The record being acted on. Validate, IsValidCodigo and IsValidNombre read it, so Insert,
-        /// Update, Delete and ValidateAll set it before validating.
+        /// The record being acted on. Validate reads it, so ValidaLista sets it to each record of
+        /// the list before validating, and EscribeLista sets it again before each write.
         /// </summary>
         private Pais _CurrentRecord;
 
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// The key is the code alone. Delete passes true for both flags, adding the return value
-        /// and the timestamp.
+        /// The key is the code alone. For a delete ParametrosAccion passes true for both flags,
+        /// adding the return value and the timestamp.
         /// </summary>
         private StringBuilder ParametrosClave(Pais valRecord, bool valIncludeTimestamp, bool valAddReturnParameter) {
             LibGpParams vLocParams = new LibGpParams();
@@ -79,6 +80,17 @@
             }
             return vLocParams.Get();
         }
+
+        /// <summary>
+        /// The parameters of the procedure that writes one record: the key for a delete, the full
+        /// record for an insert or an update.
+        /// </summary>
+        private StringBuilder ParametrosAccion(Pais valRecord, eAccionSR valAction) {
+            if (valAction == eAccionSR.Eliminar) {
+                return ParametrosClave(valRecord, true, true);
+            }
+            return ParametrosActualizacion(valRecord, valAction);
+        }
         #endregion //Parametros Acciones
 
         #region ILibDataComponent<IList<Pais>, IList<Pais>> Members
@@ -98,18 +110,12 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "País.Eliminar")]
         LibResponse ILibDataComponent<IList<Pais>, IList<Pais>>.Delete(IList<Pais> refRecord) {
             LibResponse vResult = new LibResponse();
-            string vLocErrorMessage = "";
-            // Takes the first record only; an empty list fails on this index.
+            // An empty list fails on this index.
             CurrentRecord = refRecord[0];
-            // Both field checks return true for Eliminar, so validation passes and the row goes to
-            // PaisDEL.
-            if (Validate(eAccionSR.Eliminar, out vLocErrorMessage)) {
-                LibDatabase vLocDb = new LibDatabase();
-                vResult.Success = vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, "PaisDEL"), ParametrosClave(CurrentRecord, true, true));
-                vLocDb.Dispose();
-            } else {
-                throw new CyretraValidationException(vLocErrorMessage);
-            }
+            // Both field checks return true for Eliminar, so only a code repeated in the list can
+            // stop the delete here.
+            ExigeListaValida(refRecord, eAccionSR.Eliminar);
+            vResult.Success = EscribeLista(refRecord, eAccionSR.Eliminar);
             return vResult;
         }
 
@@ -135,20 +141,15 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "País.Insertar")]
         LibResponse ILibDataComponent<IList<Pais>, IList<Pais>>.Insert(IList<Pais> refRecord) {
             LibResponse vResult = new LibResponse();
-            string vLocErrorMessage = "";
+            // An empty list fails on this index.
             CurrentRecord = refRecord[0];
-            // A false pre-insert hook skips validation and PaisINS, and the response returns
-            // without Success set here.
+            // The hook runs once for the whole list. A false result skips validation and PaisINS,
+            // and the response returns without Success set here.
             if (ExecuteProcessBeforeInsert()) {
                 // Example: a code of "   " is trimmed to empty and fails as required, so the
                 // duplicate lookup is not run; an empty name adds its own message.
-                if (Validate(eAccionSR.Insertar, out vLocErrorMessage)) {
-                    LibDatabase vLocDb = new LibDatabase();
-                    vResult.Success = vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, "PaisINS"), ParametrosActualizacion(CurrentRecord, eAccionSR.Insertar));
-                    vLocDb.Dispose();
-                } else {
-                    throw new CyretraValidationException(vLocErrorMessage);
-                }
+                ExigeListaValida(refRecord, eAccionSR.Insertar);
+                vResult.Success = EscribeLista(refRecord, eAccionSR.Insertar);
             }
             return vResult;
         }
@@ -178,42 +179,31 @@
         }
 
         /// <summary>
-        /// Same flow as Insert. The code is not checked for duplicates here, because IsValidCodigo
-        /// looks it up only on Insertar.
+        /// Same flow as Insert. The code is not looked up in the table here, because IsValidCodigo
+        /// does so only on Insertar; a code repeated inside the list is still rejected.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "País.Modificar")]
         LibResponse ILibDataComponent<IList<Pais>, IList<Pais>>.Update(IList<Pais> refRecord) {
             LibResponse vResult = new LibResponse();
-            string vLocErrorMessage = "";
+            // An empty list fails on this index.
             CurrentRecord = refRecord[0];
-            // A false pre-update hook skips validation and the write.
+            // The hook runs once for the whole list; a false result skips validation and the writes.
             if (ExecuteProcessBeforeUpdate()) {
-                if (Validate(eAccionSR.Modificar, out vLocErrorMessage)) {
-                    LibDatabase vLocDb = new LibDatabase();
-                    vResult.Success = vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, "PaisUPD"), ParametrosActualizacion(CurrentRecord, eAccionSR.Modificar));
-                    vLocDb.Dispose();
-                } else {
-                    throw new CyretraValidationException(vLocErrorMessage);
-                }
-            }
-            return vResult;
-        }
-
-        /// <summary>
-        /// Checks each record through CurrentRecord and appends every non-empty message as its own
-        /// line.
+                ExigeListaValida(refRecord, eAccionSR.Modificar);
+                vResult.Success = EscribeLista(refRecord, eAccionSR.Modificar);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Checks the list with the same rules that Insert, Update and Delete apply and appends
+        /// every message as its own line.
         /// </summary>
         bool ILibDataComponent<IList<Pais>, IList<Pais>>.ValidateAll(IList<Pais> refRecords, eAccionSR valAction, StringBuilder refErrorMessage) {
-            bool vResult = true;
-            string vLocErrorMessage = "";
-            foreach (Pais vLocRecord in refRecords) {
-                CurrentRecord = vLocRecord;
-                // Calling Validate before the && keeps later records checked after a failure; the
-                // result is false if any record failed.
-                vResult = Validate(valAction, out vLocErrorMessage) && vResult;
-                if (!vLocErrorMessage.IsNullOrEmpty(true)) {
-                    refErrorMessage.AppendLine(vLocErrorMessage);
-                }
+            List<string> vLocMessages = new List<string>();
+            bool vResult = ValidaLista(refRecords, valAction, vLocMessages);
+            foreach (string vLocMessage in vLocMessages) {
+                refErrorMessage.AppendLine(vLocMessage);
             }
             return vResult;
         }
@@ -225,6 +215,49 @@
             throw new ProgrammerMissingCodeException();
         }
         #endregion //ILibDataComponent<IList<Pais>, IList<Pais>> Members
+
+        #region Escritura de la Lista
+        /// <summary>
+        /// Writes the records in list order and stops at the first one the database does not accept.
+        /// There is no transaction around the list, so the records written before it stay written.
+        /// </summary>
+        private bool EscribeLista(IList<Pais> valRecords, eAccionSR valAction) {
+            foreach (Pais vLocRecord in valRecords) {
+                CurrentRecord = vLocRecord;
+                if (!EscribeRegistro(CurrentRecord, valAction)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the procedure of the action for one record, on a LibDatabase of its own.
+        /// </summary>
+        private bool EscribeRegistro(Pais valRecord, eAccionSR valAction) {
+            bool vResult = false;
+            LibDatabase vLocDb = new LibDatabase();
+            vResult = vLocDb.ExecSpNonQueryNonTransaction(vLocDb.ToSpName(this.DbSchema, SpNameDeAccion(valAction)), ParametrosAccion(valRecord, valAction));
+            vLocDb.Dispose();
+            return vResult;
+        }
+
+        /// <summary>
+        /// The procedure that writes a record for the action, without the schema.
+        /// </summary>
+        private string SpNameDeAccion(eAccionSR valAction) {
+            switch (valAction) {
+                case eAccionSR.Insertar:
+                    return "PaisINS";
+                case eAccionSR.Modificar:
+                    return "PaisUPD";
+                case eAccionSR.Eliminar:
+                    return "PaisDEL";
+                default:
+                    throw new ProgrammerMissingCodeException();
+            }
+        }
+        #endregion //Escritura de la Lista
 
         #region Validaciones
         /// <summary>
@@ -252,6 +285,8 @@
                 BuildValidationInfo(MsgRequiredField("Código"));
                 vResult = false;
             } else if (valAction == eAccionSR.Insertar) {
+                // Sees only the rows already stored; a code repeated inside the list is found by
+                // IsCodigoUnicoEnLista.
                 if (KeyExists(valCodigo)) {
                     BuildValidationInfo(MsgFieldValueAlreadyExist("Código", valCodigo));
                     vResult = false;
@@ -284,6 +319,77 @@
             vResult = vLocDb.ExistsRecord(this.DbSchema + ".Pais", "Codigo", vLocParams.Get());
             vLocDb.Dispose();
             return vResult;
+        }
+
+        /// <summary>
+        /// Throws with the messages of all the invalid records, one per line, so that nothing is
+        /// written unless the whole list is valid.
+        /// </summary>
+        private void ExigeListaValida(IList<Pais> valRecords, eAccionSR valAction) {
+            List<string> vLocMessages = new List<string>();
+            if (!ValidaLista(valRecords, valAction, vLocMessages)) {
+                throw new CyretraValidationException(string.Join(Environment.NewLine, vLocMessages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks each record through CurrentRecord and then its code against the previous records
+        /// of the list. Every non-empty message is added to refMessages.
+        /// </summary>
+        private bool ValidaLista(IList<Pais> valRecords, eAccionSR valAction, List<string> refMessages) {
+            bool vResult = true;
+            string vLocErrorMessage = "";
+            Dictionary<string, int> vLocPosiciones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int vIndex = 0; vIndex < valRecords.Count; vIndex++) {
+                CurrentRecord = valRecords[vIndex];
+                // Calling Validate before the && keeps later records checked after a failure; the
+                // result is false if any record failed.
+                vResult = Validate(valAction, out vLocErrorMessage) && vResult;
+                if (!vLocErrorMessage.IsNullOrEmpty(true)) {
+                    refMessages.Add(EtiquetaRegistro(valRecords, vIndex) + vLocErrorMessage);
+                }
+                // Consultar writes nothing, so a repeated code does no harm there.
+                if (valAction != eAccionSR.Consultar && !IsCodigoUnicoEnLista(vLocPosiciones, CurrentRecord.Codigo, vIndex + 1, out vLocErrorMessage)) {
+                    refMessages.Add(EtiquetaRegistro(valRecords, vIndex) + vLocErrorMessage);
+                    vResult = false;
+                }
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Remembers the position where each code first appears and reports any later record with
+        /// the same code. Blank codes are left to IsValidCodigo.
+        /// </summary>
+        private bool IsCodigoUnicoEnLista(Dictionary<string, int> refPosiciones, string valCodigo, int valPosicion, out string outErrorMessage) {
+            int vLocPrimera = 0;
+            outErrorMessage = "";
+            valCodigo = LibString.Trim(valCodigo);
+            if (valCodigo.IsNullOrEmpty(true)) {
+                return true;
+            }
+            if (refPosiciones.TryGetValue(valCodigo, out vLocPrimera)) {
+                outErrorMessage = "El Código " + valCodigo + " está repetido; ya aparece en el registro " + vLocPrimera + ".";
+                return false;
+            }
+            refPosiciones.Add(valCodigo, valPosicion);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the record a message belongs to, by position and code. A list of one record needs
+        /// no label, and its messages stay as Validate gives them.
+        /// </summary>
+        private string EtiquetaRegistro(IList<Pais> valRecords, int valIndex) {
+            if (valRecords.Count == 1) {
+                return "";
+            }
+            string vResult = "Registro " + (valIndex + 1);
+            string vLocCodigo = LibString.Trim(valRecords[valIndex].Codigo);
+            if (!vLocCodigo.IsNullOrEmpty(true)) {
+                vResult += " (" + vLocCodigo + ")";
+            }
+            return vResult + ": ";
         }
         #endregion //Validaciones
 
